Each of the five reverb room classes owns a block of numbers, but that knowledge exists only as literals inside its constructor arguments. Code that holds a number and wants to know whether it belongs to a given room has to copy the block and the offsets, including the gap in them. Let each room class state its block number and answer, without an instance, whether a number is one of those in its TemplateHelper pairs. The block number itself and the other leading integer do not count as paired. What the rooms pass to their base constructor must stay the same.

Each room class here is a thin constructor over ImageOptions. DirectoryType passes 11904 and 6100 as its two leading integers, followed by pairs such as TemplateHelper( 6103, 6102 ). The other four classes do the same with 5900, 3900, 5700 and 6000 as the second integer. Everything that distinguishes one room's numbers from another's therefore sits in constructor arguments.

Constructor arguments cannot be queried from outside. The header comment explains that the pairs are built from one base number, and the summary on DirectoryType says its pairs run from 6102 to 6137, but both are prose. Code that wants to know whether 6105 belongs to DirectoryType has to restate those facts in its own literals, and those copies can drift from this file.

The range alone is also not the right answer. The header lists the offsets as +3/+2, +5/+4, +7/+6 and then +11/+10, so offsets 8 and 9 are skipped. The pairs from +13/+12 to +35/+34 and the +37/+36 pair cover the rest. The set is therefore 2 to 37 without 8 and 9, which is 34 numbers and matches seventeen pairs. Someone who copies only the 6102 to 6137 range from the summary would wrongly accept 6108 and 6109.

I want the answer to be static and to live on the room class. The program already holds rooms through types such as OptionsSet<DirectoryType> and OptionsSet<AspectDesigner>, so the code that cares usually knows the class. Needing an instance would mean having a ContextDictionary and an instance handle just to ask about a number, which is out of proportion to the question.

So each class gets a public NumberBlock constant and a static UsesNumber method. The constructor passes NumberBlock as its second integer instead of repeating the literal, so the published value and the value given to the base cannot disagree. I make it a const rather than a static readonly field because a constant expression converts wherever the literal did, even if the base parameter turns out to be a narrower integer type. The cost is that other assemblies compile the value in, which is acceptable for numbers that are fixed anyway.

The offset rule is the same for all five rooms, so it belongs in one place. I put it in a small internal static class, ReverbRoomNumbers, whose IsPaired method takes the block and the number. Writing the rule out in each class would give five copies of the 8 and 9 exception. Moving it into ImageOptions would push a fact about these rooms into a base class that probably serves other effects with different layouts.

I also considered generating the seventeen pairs from NumberBlock, so that the constructor and the check would share a single source. That would rewrite every pair in five classes, and the order matters because the base receives the pairs by position. The gain does not justify touching those lists. The remaining risk is that someone changes a pair and forgets the check, so the header comment says that ReverbRoomNumbers must follow any change to the pairs.

Take 6105 as an example. Today nothing on DirectoryType can say anything about it; the caller has to compare it with copied bounds. With the new method, DirectoryType.UsesNumber( 6105 ) compares it with 6102 and 6137, computes offset 5 and returns true. SymbolFactory.UsesNumber( 6105 ) returns false, because its upper bound is 5900 plus 37, that is 5937. DirectoryType.UsesNumber( 6108 ) passes the range test but has offset 8, so it returns false too.

The leading integers need a clear answer as well. 6100 is the block itself and lies below 6102, so UsesNumber returns false for it, and 11904 is far above 6137 and is also rejected. That is the intended meaning: the method reports numbers in the TemplateHelper pairs, not every integer the constructor mentions. A caller that wants the block can read NumberBlock directly.

The order of the checks in IsPaired is deliberate. It compares the number with block plus the first and last offsets before it subtracts anything. If it subtracted first, a very negative number minus the block could overflow, which would throw in a build with checked arithmetic. With the range test first, the subtraction only happens for numbers inside the block, so any int gets a plain true or false.

Existing callers should not notice anything. The constructors keep their signatures, and the second integer has the same value in each class: 6100, 5900, 3900, 5700 and 6000. The generic uses of DirectoryType and AspectDesigner compile as before, since only static members are added. One thing still has to be checked in the build: if ImageOptions already has a member called NumberBlock or UsesNumber, the compiler will warn about hiding it. The header also needs correcting, because it currently says that none of the classes adds fields or methods.

A test should pin down the edges for at least one room and the block for all five. For DirectoryType, that means true for 6102, 6107, 6110 and 6137, and false for 6100, 6101, 6108, 6109 and 6138. Counting the accepted numbers between 6100 and 6199 should give exactly 34, which ties the check to the seventeen pairs. Each remaining room should accept its own block plus 2 and reject the same offset from another room's block. Passing int.MinValue and int.MaxValue should return false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines five room reverb variants that differ only in the numbers and early-reflection mode they
- * hand to the ImageOptions base constructor; none adds fields or methods, so all behaviour lives
- * in the base class. Each constructor forwards the context and instance handle, then two leading
+ * hand to the ImageOptions base constructor. Each also publishes its NumberBlock and answers
+ * through UsesNumber whether a number is in its pairs; ReverbRoomNumbers holds the offsets for
+ * that check and must follow any change to the pairs. All other behaviour lives in the base
+ * class. Each constructor forwards the context and instance handle, then two leading
  * integers, seventeen TemplateHelper pairs and one ReverbHallERType value. In every class the
  * pairs come from one base number: the first argument of each pair is one above the second, and
  * the offsets run +3/+2, +5/+4, +7/+6, +11/+10, +37/+36, then +13/+12 up to +35/+34 in steps of
@@ -13,8 +15,40 @@
 
 namespace AudioEngine
 {
+	/// <summary>
+	/// Knows which offsets of a numbering block the rooms in this file use in their pairs.
+	/// </summary>
+	internal static class ReverbRoomNumbers
+	{
+		private const int FirstPairedOffset = 2;
+		private const int LastPairedOffset = 37;
+
+		/// <summary>
+		/// Offsets 2 to 37 are paired in every room, except 8 and 9, which no pair uses.
+		/// </summary>
+		internal static bool IsPaired( int block, int number )
+		{
+			if( number < block + FirstPairedOffset || number > block + LastPairedOffset )
+			{
+				return false;
+			}
+
+			int offset = number - block;
+			return offset != 8 && offset != 9;
+		}
+	}
+
 	public class DirectoryType : ImageOptions
 	{
+		/// <summary>Base number that the pairs of this class are offset from.</summary>
+		public const int NumberBlock = 6100;
+
+		/// <summary>True if the number appears in one of the TemplateHelper pairs of this class.</summary>
+		public static bool UsesNumber( int number )
+		{
+			return ReverbRoomNumbers.IsPaired( NumberBlock, number );
+		}
+
 		/// <summary>
 		/// The second argument sets the numbering block, here 6100, and every TemplateHelper pair
 		/// is drawn from 6102 to 6137. Keep the pair order as it is, because the base receives the
@@ -22,7 +56,7 @@
 		/// </summary>
 		public DirectoryType( ContextDictionary context, int instanceHandle ) : base( context, instanceHandle,
 			11904,
-			6100,
+			NumberBlock,
 			new TemplateHelper( 6103, 6102 ),
 			new TemplateHelper( 6105, 6104 ),
 			new TemplateHelper( 6107, 6106 ),
@@ -48,13 +82,22 @@
 
 	public class SymbolFactory : ImageOptions
 	{
+		/// <summary>Base number that the pairs of this class are offset from.</summary>
+		public const int NumberBlock = 5900;
+
+		/// <summary>True if the number appears in one of the TemplateHelper pairs of this class.</summary>
+		public static bool UsesNumber( int number )
+		{
+			return ReverbRoomNumbers.IsPaired( NumberBlock, number );
+		}
+
 		/// <summary>
 		/// Same layout as DirectoryType but on the 5900 block, and it selects UNIQUE_ER_TABLE_GAIN
 		/// instead of UNIQUE_ER_RANDOM_GAIN.
 		/// </summary>
 		public SymbolFactory( ContextDictionary context, int instanceHandle ) : base( context, instanceHandle,
 			11824,
-			5900,
+			NumberBlock,
 			new TemplateHelper( 5903, 5902 ),
 			new TemplateHelper( 5905, 5904 ),
 			new TemplateHelper( 5907, 5906 ),
@@ -80,13 +123,22 @@
 
 	public class EmulatorLayout : ImageOptions
 	{
+		/// <summary>Base number that the pairs of this class are offset from.</summary>
+		public const int NumberBlock = 3900;
+
+		/// <summary>True if the number appears in one of the TemplateHelper pairs of this class.</summary>
+		public static bool UsesNumber( int number )
+		{
+			return ReverbRoomNumbers.IsPaired( NumberBlock, number );
+		}
+
 		/// <summary>
 		/// Uses the 3900 block with UNIQUE_ER_TABLE, the same mode as EmulatorInvoker, so these two
 		/// classes differ only in their numbers.
 		/// </summary>
 		public EmulatorLayout( ContextDictionary context, int instanceHandle ) : base( context, instanceHandle,
 			9648,
-			3900,
+			NumberBlock,
 			new TemplateHelper( 3903, 3902 ),
 			new TemplateHelper( 3905, 3904 ),
 			new TemplateHelper( 3907, 3906 ),
@@ -112,12 +164,21 @@
 
 	public class EmulatorInvoker : ImageOptions
 	{
+		/// <summary>Base number that the pairs of this class are offset from.</summary>
+		public const int NumberBlock = 5700;
+
+		/// <summary>True if the number appears in one of the TemplateHelper pairs of this class.</summary>
+		public static bool UsesNumber( int number )
+		{
+			return ReverbRoomNumbers.IsPaired( NumberBlock, number );
+		}
+
 		/// <summary>
 		/// 5700 block; apart from the numbers it matches EmulatorLayout exactly.
 		/// </summary>
 		public EmulatorInvoker( ContextDictionary context, int instanceHandle ) : base( context, instanceHandle,
 			11744,
-			5700,
+			NumberBlock,
 			new TemplateHelper( 5703, 5702 ),
 			new TemplateHelper( 5705, 5704 ),
 			new TemplateHelper( 5707, 5706 ),
@@ -143,12 +204,21 @@
 
 	public class AspectDesigner : ImageOptions
 	{
+		/// <summary>Base number that the pairs of this class are offset from.</summary>
+		public const int NumberBlock = 6000;
+
+		/// <summary>True if the number appears in one of the TemplateHelper pairs of this class.</summary>
+		public static bool UsesNumber( int number )
+		{
+			return ReverbRoomNumbers.IsPaired( NumberBlock, number );
+		}
+
 		/// <summary>
 		/// 6000 block, and the only variant here that selects UNIQUE_ER_TABLE_RANDOM.
 		/// </summary>
 		public AspectDesigner( ContextDictionary context, int instanceHandle ) : base( context, instanceHandle,
 			11856,
-			6000,
+			NumberBlock,
 			new TemplateHelper( 6003, 6002 ),
 			new TemplateHelper( 6005, 6004 ),
 			new TemplateHelper( 6007, 6006 ),
